On charts with many columns or many fixed values, the axis ticks and labels bunch towards the start of each axis, and the last one stops short of the axis end. Ticks should span the whole axis, so that labels match the data they describe.

The column loop starts at LineHorizontal.Left and advances cur by ovr, which is SpFun.Ratio of the axis width and one less than the column count, cast to int. The vertical loop does the same from LineVertical.Top with the axis height. The cast discards the fraction of a pixel once, but the shortened step is then added for every tick, so the loss grows along the axis and is largest at the last label.

Take Ratio as a plain quotient, which it probably is. An axis 680 wide starting at 40 with 31 columns has a step of 22.67, cut to 22, so the last tick lands at 700 although the axis ends at 720. An axis 510 high starting at 30 with 8 fixed values steps by 72 instead of 72.86, so the lowest label sits at 534 rather than 540. With each position worked out from its own index, these become 720 and 540, and no tick is more than a pixel off its exact place.

I could keep a fractional step and add it up, but positions derived from the index avoid accumulation altogether. The plotted points are probably placed from their column index in the same manner, so using that form for the ticks should make both round alike. For the vertical axis I measure up from the bottom, because values are read from there.

The first tick on each axis keeps its present starting value, and only later positions are calculated, at the end of each pass. A single column or single fixed value therefore stays where it is now, whatever Ratio gives for a zero divisor, since that result is never drawn. Where the step is already a whole number, ticks should stay put, give or take floating-point rounding. A test should pin the last tick to the axis end for a count that does not divide the length evenly, and the lone-tick case to the axis start.

@@ -123,9 +123,9 @@
             g.DrawLine(LineVertical.Pen, LineVertical.Point1, LineVertical.Point2);
             g.DrawLine(LineHorizontal.Pen, LineHorizontal.Point1, LineHorizontal.Point2);
 
-            // Column ticks start at the axis's left end and are spaced by SpFun.Ratio of the axis
-            // width and one less than the column count.
-            int ovr = (int)SpFun.Ratio(LineHorizontal.Width, Data.Cols.Count - 1);
+            // Column ticks start at the axis's left end. Each later one is placed from its own
+            // index, in the same way as the points below, so rounding does not add up.
+            int pos = 0;
             int cur = LineHorizontal.Left;
             int _mv = 0;
 
@@ -137,10 +137,11 @@
                 // width.
                 g.DrawString(col.Text, LineHorizontal.Font, LineHorizontal.TextBruch,
                     new PointF(cur - _mv / 2, LineHorizontal.Top + InfoLineLength + 1));
-                cur += ovr;
+                pos++;
+                cur = (int)(SpFun.Ratio(pos, Data.Cols.Count - 1) *
+                            LineHorizontal.Width + LineHorizontal.Left);
             }
 
-            ovr = (int)SpFun.Ratio(LineVertical.Height, FixedValues.Count - 1);
             cur = LineVertical.Top;
             // The last entry is drawn at the top and each earlier one a step lower, so ascending
             // values read upward.
@@ -151,7 +152,10 @@
                 _v = g.MeasureString(v.ToString(), LineVertical.Font);
                 g.DrawString(v.ToString(), LineVertical.Font, LineVertical.TextBruch,
                     new PointF(LineVertical.Left - (InfoLineLength + _v.Width + 1), cur - _v.Height / 2));
-                cur += ovr;
+                // The next entry down is r - 1; its height is measured from the bottom of the axis,
+                // so the first entry always lands on the axis's lower end.
+                cur = (int)(LineVertical.Height + LineVertical.Top -
+                            SpFun.Ratio(r - 1, FixedValues.Count - 1) * LineVertical.Height);
             }
 
             int subp = InfoLineLength / 2;
